The arena card turns the arena slider and horizontal scrolling on and off with the same pair of statements in three different places. Keep that pair in one spot so the two controls cannot drift apart, with the card behaving exactly as it does now.

Whether the arena list can be moved depends on two things that always change together: the active state of the slider's game object and the horizontal flag of scrollOfArena. Today Update and ShowRuleArea both write false to each of them, and ShowPlayArea writes true to each. Every one of those places spells out the long path through ClassReferencesUIModel twice. Nothing ties the copies together, so somebody who adjusts how the list is locked in ShowRuleArea could easily miss Update, which repeats the lock on each frame while showRules is true.

I want a single private method that takes a bool and applies it to both controls, with the three places calling it. I also consider folding ShowRuleArea and ShowPlayArea into one flip method, since they mirror each other down to the PlayForward call. That would still leave Update with its own copy, because Update must lock the list without touching showRules or playing the tween. Sharing only the slider and scrolling pair fits all three places and leaves the guards readable where they are.

The order matters slightly: the slider object is switched first and the scroll flag second, and the new method keeps that order. The public signatures of ShowRuleArea and ShowPlayArea stay as they are, which is important because they are probably wired to buttons in the card prefab. ArenaManager sets arenaId and ruleEngine on the card and plays its scale tween, none of which this affects.

Take a card with showRules false. Calling ShowRuleArea currently deactivates the slider object, sets horizontal to false, sets showRules to true and plays the rotation; with the shared method receiving false, the result is the same. Calling ShowPlayArea next passes true, so both controls come back on and showRules returns to false. A test should pin down that round trip, that a second ShowRuleArea call does nothing, and that Update switches both controls off again if something re-enables them while the rules show.

@@ -123,8 +123,7 @@
 		void Update()
 		{
 			if (showRules) {
-				ClassReferencesUIModel.instance.arenaManagerScript.sliderManager.gameObject.SetActive (false);
-				ClassReferencesUIModel.instance.arenaManagerScript.scrollOfArena.horizontal = false;	
+				SetArenaScrolling (false);
 			}
 		}
 
@@ -545,8 +544,7 @@
 		public void ShowRuleArea()
 		{
 			if (!showRules) {
-				ClassReferencesUIModel.instance.arenaManagerScript.sliderManager.gameObject.SetActive (false);
-				ClassReferencesUIModel.instance.arenaManagerScript.scrollOfArena.horizontal = false;
+				SetArenaScrolling (false);
 				showRules = true;
 				cardTweenRotation.PlayForward ();
 			}
@@ -558,14 +556,22 @@
 		public void ShowPlayArea()
 		{
 			if (showRules) {
-				ClassReferencesUIModel.instance.arenaManagerScript.sliderManager.gameObject.SetActive (true);
-				ClassReferencesUIModel.instance.arenaManagerScript.scrollOfArena.horizontal = true;
+				SetArenaScrolling (true);
 				showRules = false;
 				cardTweenRotation.PlayForward ();
 			}
 		}
 
 		/// <summary>
+		/// Switches the arena slider and horizontal scrolling on or off together.
+		/// </summary>
+		void SetArenaScrolling(bool active)
+		{
+			ClassReferencesUIModel.instance.arenaManagerScript.sliderManager.gameObject.SetActive (active);
+			ClassReferencesUIModel.instance.arenaManagerScript.scrollOfArena.horizontal = active;
+		}
+
+		/// <summary>
 		/// The faces are chosen by reading showRules, so it must already hold the new state when
 		/// this runs.
 		/// </summary>
